The typed Insert and Update in the visitor record class write whatever the entity holds. A record whose service ends before it begins is stored as it is. Texts longer than the table columns are probably cut silently through the sized parameters. An Update with no ID changes nothing and gives no sign of it. The Hashtable overloads send such values straight to the database, and an empty table becomes broken SQL.

Every write path should reject these records before anything reaches the database. The failure should name the offending field, so that bad visitor data never lands half-correct.

The class has four write paths into Quality_QualityRecordForeign. The typed Insert and Update bind each writable field as a sized parameter. DepartmentID is VarChar 16, ForeignLinkMan and ForeignLinkPhone are NVarChar 50, ServeArea is NVarChar 100 and ServeSpace is NVarChar 50. Both serve dates go in as DateTime. The Hashtable Insert and Update build literal SQL from keys and values. None of the four paths looks at the values before the statement runs.

This allows three kinds of bad record. The first is a service period that runs backwards. BeginServeDate 2024-02-01 with EndServeDate 2024-01-01 is accepted by both typed methods and stored as it is, because nothing compares the two nullable dates. A visitor record with a negative period is meaningless for a service register, and every later report that measures or filters by period inherits it.

The second is an over-long text. The parameters carry explicit sizes, and addParameter probably creates an ordinary SqlParameter with that size. For input strings ADO.NET then cuts the value to the size without complaint. A ForeignLinkMan of 60 characters would probably be stored as its first 50, and the caller would get a successful ReturnCode. Losing the tail of a phone number or a service area without any signal is worse than refusing the record.

The Hashtable paths behave differently with over-long text. There the value is a quoted literal, so the server itself probably rejects it as truncation. In the Insert overload the result table then stays empty, and the unchecked dt.Rows[0] read throws something unrelated to the real cause.

The third kind is a missing or unusable key. The typed Update selects its row by "Where ID=@ID". An entity built without an ID carries 0, which matches nothing, and the statement succeeds while changing no row. The Hashtable Update always starts with "Update Quality_QualityRecordForeign Set". The later "if (sb.Length > 0)" is therefore always true, so an empty table produces "Set Where ID=…", which is invalid SQL. The Hashtable Insert with an empty table sends an empty batch and then reads Rows[0] of an empty result.

I want one place that knows what a valid visitor record looks like, and I want every write path to consult it first. For the typed paths that is a private ValidateEntity. It checks each writable text against its column size and requires EndServeDate not to be earlier than BeginServeDate when both are set. It also requires a positive ID when it is called from Update. For the Hashtable paths it is ValidateTable. That method refuses an empty table and applies the same length rule to any key that names one of the sized text columns. It applies the same date rule when both date keys are present.

The sizes live in one case-insensitive dictionary built once for the class. Its entries are DepartmentID 16, ForeignLinkMan 50, ForeignLinkPhone 50, ServeArea 100 and ServeSpace 50, exactly the numbers the typed parameters already use. I considered leaving the sizes as literals inside each check. But the Hashtable path needs a lookup by column name anyway, and a single table keeps the two kinds of path from drifting apart. I leave the existing addParameter literals as they are, so the SQL the typed methods send does not change.

For reporting failures, I throw. ArgumentOutOfRangeException is used for a missing ID, and ArgumentException for lengths, dates and an empty table. Each carries the field or parameter name. Returning a ReturnCode would also be possible, since callers already read Code. But the only meanings I can rely on are the successful ones: Insert puts the new ID in Code, and callers treat a positive Code as success. Inventing an error code would risk colliding with what DataSource sets. An exception before any SQL runs cannot be mistaken for a write that happened, and it carries a readable reason.

I also leave ServeType alone, even though GetServeType lists the allowed values. Checking it would cost a database read on every write. Records that today use a serve type the parameter table does not list, including the default 0 of a freshly built entity, would suddenly fail. That is a separate decision from rejecting data the table cannot physically hold or that contradicts itself.

Hashtable keys need care. The Hashtable Insert strips spaces from keys before bracketing them, so ValidateTable normalises keys the same way before the lookup. The lookup ignores case, matching how the server treats column names. Values are compared in their raw form, before the quote doubling, because the raw string is what gets stored. A null value is treated as empty in the check. The existing loop still calls ToString on it afterwards, so that case behaves as before once validation passes. Dates in a Hashtable are strings, so I compare them only when both BeginServeDate and EndServeDate are present, non-blank and parse with DateTime.TryParse. A value that does not parse is left for the server to judge, as today. A Hashtable Update that sends only one of the two dates cannot be checked against the stored other date without an extra read. I accept that limit rather than turning every partial update into a select.

The length check counts characters. For the NVarChar columns that matches the declared size. DepartmentID is VarChar 16, where the server counts bytes. Department IDs are codes rather than free text, so a character count is probably the right approximation there. Null texts pass, because the typed methods already bind null for unset strings and that must keep working. The existing Update call in the tests builds an entity with no DepartmentID, ServeArea or ServeSpace, a positive ID, a short ForeignLinkMan and dates from 2024-01-01 to 2024-02-01. It passes every check and still reaches the database with the same statement.

For the Hashtable Update I also refuse an id of zero or below, for the same reason as the typed Update. "Where ID=0" silently matches nothing. The empty-table check makes the invalid "Set Where" statement impossible. The header comment at the top of the file gets a sentence saying that all four write paths now validate before any SQL runs, since it currently describes them as simply binding or building values.

The examples come out as follows. An entity with ID 15, ForeignLinkMan "李四", BeginServeDate 2024-02-01 and EndServeDate 2024-01-01 is stored today with the reversed period. Under the new lines, Update throws an ArgumentException naming EndServeDate before DataSource.Execute is called. A Hashtable Insert with "ServeArea" mapped to a 120-character string probably fails today inside the server, followed by an index error on the empty result. Under the new lines it throws an ArgumentException naming ServeArea and stating the limit of 100 and the given 120.

Tests should cover these cases. Insert and Update must throw on a reversed period, and on a 51-character ForeignLinkMan or a 17-character DepartmentID. Update must throw on ID 0. The Hashtable Insert and Update must throw on an empty table, and on a key written as "serve area" with too long a value, which shows the space stripping and the case-insensitive lookup. Boundary values must pass: exactly 50 characters, and equal begin and end dates. The existing round trip of update, read, list and delete must still succeed unchanged.

@@ -6,6 +6,9 @@
  * each row, including name columns looked up beside the IDs, onto QualityRecordForeignEntity.
  * Hashtable-based Insert and Update overloads build literal SQL in the same way as the other
  * quality record classes. GetServeType lists the parameter values used as serve types.
+ * Before any SQL runs, all four write paths reject texts longer than their columns and service
+ * periods that end before they begin; the updates also reject a missing ID and the Hashtable
+ * overloads an empty table, each with an ArgumentException that names the field.
  */
 using System;
 using System.Collections;
@@ -209,9 +212,27 @@
 
 	public class QualityRecordForeign
 	{
+        // Largest text each writable column accepts, the same sizes the typed Insert and Update
+        // give their parameters; keys are compared without regard to case, as column names are.
+        private static readonly Dictionary<string, int> TextColumnSizes = CreateTextColumnSizes();
+
+        private static Dictionary<string, int> CreateTextColumnSizes()
+        {
+            Dictionary<string, int> sizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            sizes.Add("DepartmentID", 16);
+            sizes.Add("ForeignLinkMan", 50);
+            sizes.Add("ForeignLinkPhone", 50);
+            sizes.Add("ServeArea", 100);
+            sizes.Add("ServeSpace", 50);
+            return sizes;
+        }
+
         ////插入数据
         public ReturnCode Insert(QualityRecordForeignEntity QualityRecordForeign,out long id)
         {
+            // Rejects texts the columns cannot hold and a period that ends before it begins,
+            // before anything is sent to the database.
+            ValidateEntity(QualityRecordForeign, false);
             // Binds each writable field with the SQL type and size of its parameter; the name
             // fields, ID and audit fields of the entity are not sent.
             ParameterList pars = new ParameterList();
@@ -252,6 +273,8 @@
         ////更新数据
         public ReturnCode Update(QualityRecordForeignEntity QualityRecordForeign)
         {
+            // Same checks as Insert, and the ID must be set, since ID 0 would match no row.
+            ValidateEntity(QualityRecordForeign, true);
             ParameterList pars = new ParameterList();
             pars.addParameter("@ID", SqlDbType.BigInt, 8, QualityRecordForeign.ID);
             pars.addParameter("@PrecinctID", SqlDbType.BigInt, 8, QualityRecordForeign.PrecinctID);
@@ -385,6 +408,9 @@
         ////插入数据
         public ReturnCode Insert(Hashtable ht, out long id)
         {
+            // An empty table, an over-long text or a reversed period is refused before the SQL
+            // is built.
+            ValidateTable(ht);
             // Same literal-building insert as the other quality record classes: keys are bracketed
             // with spaces removed, exactly empty values become Null, and the trailing commas are
             // trimmed.
@@ -426,6 +452,11 @@
         ////更新数据
         public ReturnCode Update(Hashtable ht, long id)
         {
+            // Without a row ID the Where clause would match nothing, and without fields the Set
+            // list would be empty.
+            if (id <= 0)
+                throw new ArgumentOutOfRangeException("id", id, "A visitor record ID greater than 0 is required for an update.");
+            ValidateTable(ht);
             StringBuilder sb = new StringBuilder();
             IDictionaryEnumerator selfhs = ht.GetEnumerator();
             sb.AppendLine("Update Quality_QualityRecordForeign Set");
@@ -514,6 +545,70 @@
             return string.Join(",", list.ToArray());
         }
 
+        ////校验实体数据
+        private static void ValidateEntity(QualityRecordForeignEntity entity, bool requireId)
+        {
+            if (requireId && entity.ID <= 0)
+                throw new ArgumentOutOfRangeException("ID", entity.ID, "A visitor record ID greater than 0 is required for an update.");
+            // Null texts are allowed; they are bound as they are today.
+            CheckTextLength("DepartmentID", entity.DepartmentID);
+            CheckTextLength("ForeignLinkMan", entity.ForeignLinkMan);
+            CheckTextLength("ForeignLinkPhone", entity.ForeignLinkPhone);
+            CheckTextLength("ServeArea", entity.ServeArea);
+            CheckTextLength("ServeSpace", entity.ServeSpace);
+            // Either date may be missing; only a period with both ends can run backwards.
+            if (entity.BeginServeDate.HasValue && entity.EndServeDate.HasValue
+                && entity.EndServeDate.Value < entity.BeginServeDate.Value)
+            {
+                throw new ArgumentException(string.Format("EndServeDate {0} is earlier than BeginServeDate {1}.",
+                    entity.EndServeDate.Value, entity.BeginServeDate.Value), "EndServeDate");
+            }
+        }
+
+        ////校验Hashtable数据
+        private static void ValidateTable(Hashtable ht)
+        {
+            if (ht.Count == 0)
+                throw new ArgumentException("No fields were given to write.", "ht");
+            string beginText = null;
+            string endText = null;
+            IDictionaryEnumerator selfhs = ht.GetEnumerator();
+            while (selfhs.MoveNext())
+            {
+                // Keys are matched the way the Hashtable Insert writes them, with spaces removed.
+                string column = selfhs.Key.ToString().Replace(" ", "");
+                string value = selfhs.Value == null ? "" : selfhs.Value.ToString();
+                CheckTextLength(column, value);
+                if (column.Equals("BeginServeDate", StringComparison.OrdinalIgnoreCase))
+                    beginText = value;
+                else if (column.Equals("EndServeDate", StringComparison.OrdinalIgnoreCase))
+                    endText = value;
+            }
+            // Only two dates that are both present and readable can be compared; anything else
+            // is left to the database as before.
+            DateTime begin;
+            DateTime end;
+            if (beginText != null && endText != null
+                && beginText.Trim() != "" && endText.Trim() != ""
+                && DateTime.TryParse(beginText, out begin) && DateTime.TryParse(endText, out end)
+                && end < begin)
+            {
+                throw new ArgumentException(string.Format("EndServeDate {0} is earlier than BeginServeDate {1}.",
+                    endText, beginText), "EndServeDate");
+            }
+        }
+
+        ////校验字段长度
+        private static void CheckTextLength(string column, string value)
+        {
+            int size;
+            if (value != null && TextColumnSizes.TryGetValue(column, out size) && value.Length > size)
+            {
+                throw new ArgumentException(string.Format("{0} accepts at most {1} characters but {2} were given.",
+                    column, size, value.Length), column);
+            }
+        }
+
 	};
 	#endregion
 }
